Clearing the map resource cache deletes its rows, but the database file normally keeps its size on disk. SQLite holds the emptied pages for later reuse instead of handing them back to the file system. Someone who clears offline map data to free storage therefore may gain nothing. Whoever sets up the cache should be able to ask that clearing also shrinks the file. This must be opt-in, with today's behaviour as the default, because shrinking takes extra time. If shrinking fails, the failure should be logged and the cache should still count as cleared.

Clear runs a delete statement per table inside one transaction and then commits. That removes the rows, but in SQLite a delete only moves the emptied pages to the database's free list, unless the file was created with automatic vacuuming. The file keeps its length and the pages wait for future inserts. Nothing in Clear goes further than the commit, so the space is available to the cache again but not to the rest of the device.

Take a cache file of 50,000 pages of 4,096 bytes, which is 204,800,000 bytes. After Clear today the tables are empty, nearly all of those pages sit on the free list, and the file is still 204,800,000 bytes long. With the option on, the free page count is above zero, so a vacuum follows the commit. If about 20 pages remain for the schema and the empty tables, the file ends up near 81,920 bytes. With the option off, the result is the same as today.

The choice belongs to whoever constructs the cache, so I make it a settable boolean property, CompactOnClear, next to IsConnected. An extra constructor argument would also work, but it changes the constructor's signature, and a container that builds this class by reflection might mind. A parameter on Clear would probably drag the interface along, since callers most likely hold the cache through it. A property leaves both alone, and its default of false means nobody gets a slower Clear without asking for it.

The order matters. SQLite refuses to vacuum inside a transaction, so the statement cannot simply join the deletes before the commit. Nor do I want it in the same try block after the commit, because a failed vacuum would then land in the catch that logs a clearing error and calls Rollback, although the deletion has already been committed. I therefore record success in a local flag right after Commit and compact outside that try block. If a delete throws, the flag stays false, the rollback happens as it does now, and no compaction is attempted.

Compaction gets its own private method with its own error handling. A vacuum needs exclusive use of the database and temporary disk space for the rewritten copy. The map library probably has the same file open while the application runs, so a busy error is a realistic outcome, and so is a device that is too full. In either case the exception is logged with a message of its own and does not reach the caller. The rows stay deleted and the file merely stays large.

Before vacuuming I read the free page count with a pragma and stop if it is zero. Clearing a cache that is already empty and compact then costs one cheap query instead of a full rewrite, and a file that vacuums itself on commit is skipped too. The check also gives a natural retry. If one vacuum fails, the free pages are still there, so the next Clear finds them and tries again even when it has no rows left to delete.

The work runs while Clear still holds _lockDB, so other calls that take this lock wait until the rewrite is finished. That is the main cost of the option, and the property's comment should say so. Releasing the lock between commit and vacuum would let another call use or close the connection in between, which I consider worse than a longer wait during an operation the user has started. If the database is in write-ahead mode, the main file may only shrink at the next checkpoint, which is acceptable here.

Tests should fill a temporary database that has the expected tables with enough blob data to span many pages. With the property left alone, Clear must empty the tables and leave the file length unchanged. With it set, the file must be smaller and the free page count zero. A third case should hold a read transaction open on a second connection, so that compaction cannot succeed, and assert that Clear does not throw. A fourth should leave out one table, so that a delete fails, and check that the rows in the others survive with the property set.

@@ -41,6 +41,13 @@
 
         public bool IsConnected => _connection.IsSome;
 
+        /// <summary>
+        /// When true, Clear also shrinks the database file after deleting the rows. Without it the
+        /// file normally keeps its size and SQLite reuses the free pages later. Shrinking rewrites
+        /// the file while the lock is held, so Clear takes longer. Off by default.
+        /// </summary>
+        public bool CompactOnClear { get; set; }
+
         public MapboxMapResourceCache(Func<string> dbFileNameFactory)
         {
             _dbFileNameFactory = dbFileNameFactory;
@@ -167,7 +174,8 @@
 
         /// <summary>
         /// Nothing happens without a connection. A failing delete rolls back the whole transaction,
-        /// so the cache is emptied completely or not at all.
+        /// so the cache is emptied completely or not at all. With CompactOnClear set, a successful
+        /// deletion is followed by an attempt to shrink the file.
         /// </summary>
         public void Clear()
         {
@@ -175,6 +183,7 @@
             {
                 this.Connect();
                 _connection.IfSome(x => {
+                    var cleared = false;
                     try
                     {
                         x.BeginTransaction();
@@ -183,13 +192,41 @@
                             x.Execute($"delete from {tableName}");
                         }
                         x.Commit();
+                        cleared = true;
                     }
                     catch (Exception e)
                     {
                         Logger.LogException(e, LogSeverity.Error, "Clear cached offboard map data.");
                         x.Rollback();
                     }
+
+                    if (cleared && this.CompactOnClear)
+                    {
+                        this.Compact(x);
+                    }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the database file without its free pages. SQLite refuses this inside a
+        /// transaction, so call it after the commit. A failure, for example because the database
+        /// is in use elsewhere, is logged and leaves the free pages for the next attempt.
+        /// </summary>
+        private void Compact(SQLiteConnection connection)
+        {
+            try
+            {
+                var freePages = connection.ExecuteScalar<int>("pragma freelist_count");
+                if (freePages > 0)
+                {
+                    Logger.Log(LogType.Map, $"Compact map resource cache DB with {freePages} free pages");
+                    connection.Execute("vacuum");
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e, LogSeverity.Error, "Compacting the map resource cache DB.");
             }
         }
 
